The not-found page treats every missing address the same way. A visitor who follows an outdated link to something like /kundservice/flytta-elavtal gets a start page link and an empty search box, and has to work out and type the search words, although the address usually says what they were after. The page should pick readable words out of the requested address and offer a one-click search for them near the search box, ending up where a typed search for the same words would. When the address holds no usable words, no suggestion should appear.

Today the page ignores the address that failed. Its header comment describes a fixed page: breadcrumb, image, message, a link to the start page and a search box. After the search component closes, nothing follows but closing elements and the bottom area. Whoever lands here starts from an empty search, whatever they asked for.

That wastes something the page can already reach. navManager is injected here, and its Uri property carries the current address. Content addresses tend to be slugs, so the last part of the path is often close to a usable search phrase. I assume the router leaves the requested address in place when it shows this page. ContentApiRouter compares a type with PageNotFound, which suggests the page is picked by type rather than reached through a redirect, but that still has to be checked. If there were a redirect to a fixed error address, the suggestion would mostly stay away or describe the error address instead.

The obvious alternative is to prefill the search box. That depends on what SearchInput accepts as parameters, and the only one used here is OnSubmit, so I would be guessing at its contract. Another option is a real link whose href is the results address. That would be pleasant for opening in a new tab, but the results page would then have to be resolved from the global state during every render, and a gap in that state could break the error page itself. A button that calls DoSearch reads the state only on a click, as a submitted search does, and the choice between the company and the regular results page stays in one place.

The price is that the button shares the limits of DoSearch. Its summary says it does nothing while the global ViewModel is not yet set, so a very early click is dropped just as an early submit is. I accept that here, because the two ways of searching on one page should not behave differently.

For the words themselves, GetSuggestedTerm takes AbsolutePath, which leaves out the query string and fragment, and walks the segments from the end. Each segment is unescaped, so Swedish letters come back as letters, and a file extension is dropped. The first segment with at least one letter wins, and its hyphens, underscores, plus signs and spaces become single spaces between words. Walking backwards matters for addresses ending in a numeric id, where the segment before it is the meaningful one. The letter check also keeps the page from offering a search for 404.

Take /kundservice/flytta-elavtal.html?ref=mail. Under the present lines the visitor sees the search box and nothing about the address. Under the new ones the last segment unescapes to flytta-elavtal.html, loses its extension and becomes "flytta elavtal", so the button reads Sök efter "flytta elavtal". Pressing it passes that phrase to DoSearch, which escapes it and navigates to the results page. For /nyheter/elpriser/1234 the segment 1234 has no letter, so the term is elpriser. For /404 or a bare / the method returns an empty string and no button is rendered.

The extension handling is deliberately simple, and it has a cost: anything after the last dot goes, so a slug such as version-2.0 yields "version 2". A list of known page extensions would be more exact but would need upkeep, and a slightly short phrase still makes a reasonable search. An address made of random letters and digits will also produce an odd suggestion, which is harmless because nothing happens until it is pressed.

The term is worked out inside BuildRenderTree rather than stored once, so a render after moving from one missing address to another uses the new one. It is written with AddContent, not as markup, because it comes straight from the address and has to be treated as text. The new frames take sequence numbers 19 to 25, and the bottom area moves to 26 so the numbers keep rising in source order, which the render tree comparison relies on. The button uses Bootstrap's btn btn-link classes, in line with the grid classes around it; how it looks under the site's own styles is worth a glance.

A test should render the page with a navigation manager set to a chosen address. It should pin the button text for the hyphenated address with an extension and a query, the fallback past a numeric last segment, a percent-encoded Swedish letter, and the absence of the button for /404 and the root. One more case should press the button with the global state filled in and confirm that the navigation target equals the one a typed search for the same phrase gives.

@@ -1,10 +1,14 @@
 /*
- * Renders a fixed not-found page with a breadcrumb, an image, a message, a link to the start page
- * and a search box. Submitting the search calls DoSearch. DoSearch reads the global state to
- * choose the company or the regular search results page, then navigates there with the escaped
- * term as the query parameter. Only State and navManager are used by the code shown.
+ * Renders the not-found page with a breadcrumb, an image, a message, a link to the start page
+ * and a search box. When the requested address holds readable words, a button below the box
+ * offers a search for them. Submitting the search or pressing the button calls DoSearch.
+ * DoSearch reads the global state to choose the company or the regular search results page, then
+ * navigates there with the escaped term as the query parameter. Only State and navManager are
+ * used by the code shown.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -40,12 +44,26 @@
         // after DoSearch runs.
         __builder.AddAttribute<string>(18, "OnSubmit", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, DoSearch)));
         __builder.CloseComponent();
+        var suggestedTerm = GetSuggestedTerm();
+        if (suggestedTerm.Length > 0)
+        {
+            __builder.OpenElement(19, "p");
+            __builder.AddAttribute(20, "class", "suggested-search");
+            __builder.OpenElement(21, "button");
+            __builder.AddAttribute(22, "type", "button");
+            __builder.AddAttribute(23, "class", "btn btn-link");
+            __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => DoSearch(suggestedTerm)));
+            // The term comes from the address, so it is added as text and never as markup.
+            __builder.AddContent(25, $"Sök efter \"{suggestedTerm}\"");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(19, "<div class=\"contentpagebottomarea\"></div>");
+        __builder.AddMarkupContent(26, "<div class=\"contentpagebottomarea\"></div>");
         __builder.CloseElement();
     }
 
@@ -60,6 +78,28 @@
 
     [Inject]
     private NavigationManager navManager { get; set; } = default!;
+
+    private static readonly char[] wordSeparators = { '-', '_', '+', ' ' };
+
+    /// <summary>
+    /// Turns the requested address into a search term. The last path segment that contains a letter
+    /// is used, without its file extension, so a trailing numeric id is passed over. Returns an
+    /// empty string when no segment qualifies. Example: "/news/moving-house.html" gives
+    /// "moving house".
+    /// </summary>
+    private string GetSuggestedTerm()
+    {
+        var segments = new Uri(navManager.Uri).AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var name = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(segments[i]));
+            if (name.Any(char.IsLetter))
+            {
+                return string.Join(" ", name.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Does nothing when the global ViewModel is not yet set, so a search submitted then is simply
